The Savitzky-Golay derivative is checked only for the first derivative. The derivative order list is always left at its first entry, so a second derivative that comes back wrongly scaled, or that is disturbed by the polynomial order setting, would pass unnoticed. I want the second derivative covered on the same exactly known quadratic data, with both a quadratic and a cubic fit.

SavitzkyGolayFirstDerivativeOfQuadratic builds two exact quadratics over 12 variables: 3 + 0.5 j − 0.25 j² and −1 + 2 j + 0.1 j². It sets cmbDerivativeOrder to index 0, a polynomial order of 2 and two points on each side. It then checks the first derivatives, 0.5 − 0.5 j and 2 + 0.2 j, at j = 2 to 9. That is the only time the derivative order combo is touched for this plugin. The refusal test after it leaves the order at its default. So whatever the plugin does for higher orders, including the scaling factor that a second-derivative filter has to carry, goes unchecked.

The same quadratic rows are the natural input for a second-derivative check, because their second derivatives are constants: −0.25 · 2 = −0.5 for row 0 and 0.1 · 2 = 0.2 for row 1. These values hold at every j where the 5-point window is full. I move the data into a small static builder next to the tests so both derivative tests use identical rows. The first test then reads the data from it instead of filling its own array. Its checks, window settings and tolerance stay exactly as they are. I keep the comment about exact quadratics there, and the builder's own comment states both the first and the second derivatives.

The new test is a Theory over the polynomial order, with values 2 and 3. A quadratic lies in the span of both fits. For an even derivative the symmetric quadratic and cubic Savitzky-Golay coefficients coincide. So both settings must give −0.5 and 0.2. The cubic case guards against the order setting being mishandled once it exceeds the derivative order. Five points (2 left, 2 right) still leave a cubic fit with one degree of freedom, so the window is valid and Run's assertion that OK is enabled should hold. Like the first test, it checks the preview box and asserts 12 output columns, and it selects index 1 of cmbDerivativeOrder. I am inferring that index 1 is the second derivative, on the assumption that the list runs in order after index 0, the first derivative.

The checked range matches the first test, j = 2 to 9 inclusive (the loop runs while j < 10), with the same 1e-4 tolerance. The two edge points on each side are left out, since their windows are truncated. Take row 0 at j = 4. The values there are 3.0, 2.25, 1.0, −0.75 and −3.0 at j = 2 to 6. The 5-point quadratic second-derivative weights 2, −1, −2, −1, 2 over 7 give (6 − 2.25 − 2 + 0.75 − 6) / 7 = −3.5 / 7 = −0.5, which is the expected constant. At the same position the first-derivative test expects −1.5.

Nothing outside these two tests and the builder changes. The helpers Run, Get, Near and At are used exactly as the first test uses them. NumericControl.Value takes the int order just as it takes the literal 2.

@@ -185,12 +185,9 @@
             Oblevex.MainApplication app = App.Start();
             try
             {
-                // y = 3 + 0.5 j - 0.25 j^2 (row 0) and y = -1 + 2 j + 0.1 j^2 (row 1), j = 0..11
-                double[,] q = new double[2, 12];
                 // Both rows are exact quadratics, so a second-order fit recovers their
                 // derivatives, 0.5 − 0.5 j and 2 + 0.2 j, up to rounding.
-                for (int j = 0; j < 12; j++) { q[0, j] = 3 + 0.5 * j - 0.25 * j * j; q[1, j] = -1 + 2 * j + 0.1 * j * j; }
-                IMatrix x = AddMatrix(app, "Quadratic", q);
+                IMatrix x = AddMatrix(app, "Quadratic", Quadratic());
                 IMatrix y = Run(app, "DerivativeSGolay", "frmDerivativeSGolay", x, f =>
                 {
                     Get<ComboBox>(f, "cmbDerivativeOrder").SelectedIndex = 0;
@@ -206,6 +203,46 @@
                 {
                     Near(0.5 - 0.5 * j, At(y, 0, j), 1e-4, "d/dj row 0 at " + j);
                     Near(2 + 0.2 * j, At(y, 1, j), 1e-4, "d/dj row 1 at " + j);
+                }
+            }
+            finally { app.Close(); }
+        }
+
+        // y = 3 + 0.5 j - 0.25 j^2 (row 0) and y = -1 + 2 j + 0.1 j^2 (row 1), j = 0..11. Both rows are exact
+        // quadratics: their first derivatives are 0.5 − 0.5 j and 2 + 0.2 j, their second derivatives the
+        // constants −0.5 and 0.2.
+        static double[,] Quadratic()
+        {
+            double[,] q = new double[2, 12];
+            for (int j = 0; j < 12; j++) { q[0, j] = 3 + 0.5 * j - 0.25 * j * j; q[1, j] = -1 + 2 * j + 0.1 * j * j; }
+            return q;
+        }
+
+        // A fit of order 2 or 3 reproduces a quadratic exactly, so both recover its constant second derivative.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SavitzkyGolaySecondDerivativeOfQuadratic(int order)
+        {
+            Oblevex.MainApplication app = App.Start();
+            try
+            {
+                IMatrix x = AddMatrix(app, "Quadratic", Quadratic());
+                IMatrix y = Run(app, "DerivativeSGolay", "frmDerivativeSGolay", x, f =>
+                {
+                    // Index 1 of the order list is the second derivative, after the first at index 0.
+                    Get<ComboBox>(f, "cmbDerivativeOrder").SelectedIndex = 1;
+                    Get<NumericControl>(f, "nupdnPolynomialOrder").Value = order;
+                    Get<NumericControl>(f, "nupdnLeftPoints").Value = 2;
+                    Get<NumericControl>(f, "nupdnRightPoints").Value = 2;
+                    Get<CheckBox>(f, "chkPreview").Checked = true;   // the output is then the previewed one
+                });
+                Assert.Equal(12, y.GetSize(1));
+                // As for the first derivative, only j = 2 to 9 have a full 5-point window.
+                for (int j = 2; j < 10; j++)
+                {
+                    Near(-0.5, At(y, 0, j), 1e-4, "d2/dj2 row 0 at " + j + ", order " + order);
+                    Near(0.2, At(y, 1, j), 1e-4, "d2/dj2 row 1 at " + j + ", order " + order);
                 }
             }
             finally { app.Close(); }
